When a state filing is marked single, the worksheet takes the primary filer's or the spouse's amounts and rounds them to whole dollars. An amount ending in exactly 50 cents does not round consistently: 100.50 shows as 100, while 101.50 shows as 102. Tax forms expect 50 cents to go to the next dollar every time, so some column B figures come out a dollar short. Make every primary and spouse amount round a half dollar to the next whole dollar, with losses rounding the same way by size. All other amounts should round as they do today.

When `me_filing_status` is "single", the worksheet replaces the federal amounts with one person's figures. Indicator "1" takes the `pri_` fields and indicator "0" takes the `sp_` fields. Each of the fourteen amounts in either branch goes through `Math.Round` with a single argument. The result lands in a field such as `wages_salaries_tips` or `taxable_int`, and from there it becomes the figure for column B.

The cause is the default midpoint rule of that overload. With no mode given, `Math.Round` sends an exact half to the nearest even integer. That suits statistics, because errors cancel over many values, but a tax form wants something else. The usual whole-dollar instruction is to drop anything under 50 cents and to raise 50 to 99 cents to the next dollar. The present comment describes the even-neighbour behaviour accurately, yet that behaviour is wrong for this worksheet.

The effect is easy to see with two inputs. If `pri_w2` is 100.50, the present line gives 100, because 100 is even. If `pri_w2` is 101.50, the same line gives 102. A filer comparing the two would see one half dollar dropped and the other raised for no reason visible on the form. With `MidpointRounding.AwayFromZero`, the first value gives 101 and the second still gives 102.

Only exact midpoints that sit just above an even dollar change. 100.49 gives 100 under both rules and 100.51 gives 101 under both, since neither is a tie. The difference is therefore never more than one dollar per amount. It still matters, because these are the figures the filer allocates from, and several such amounts on one return can each be a dollar low. Fifty cents is also a value exactly representable in binary floating point, so a tie typed as .50 really is treated as a tie whether the fields are `double` or `decimal`.

Losses deserve their own thought, because business income, capital gains and farm amounts can be negative. For `sp_busi_inc` at -250.50 the present line gives -250 and the new one gives -251. That is the result I want: the size of the loss is rounded by the same rule as the size of a gain. Adding 0.5 and calling `Math.Floor` would handle positive amounts equally well, but it would turn -250.50 into -250, so a loss and a gain of the same size would round differently.

I considered a small helper that takes an amount and returns whole dollars, which would avoid writing the mode on every line. It would need a declared parameter type matching the amount fields, and those fields belong to the rest of the class. The `Math.Round` overload that takes a mode exists for both `double` and `decimal` and returns the same type it receives, so passing the mode inline fits the existing assignments either way. It is more repetitive, but each line keeps its shape, the mapping from person field to worksheet field stays readable, and `using System` already covers the enum.

Both branches have to change together. The spouse branch states that it is rounded the same way as the primary branch, and that must stay true. Two spouses with identical pay should not see different whole-dollar wages because one of them is the primary filer. For the same reason I treat all fourteen amounts alike instead of limiting the new rule to the ones most likely to carry cents.

A very small amount is worth checking as well. An interest figure of 0.50 rounds to 0 today and will round to 1. Each label's parsed value decides whether its row is enabled, so a row that is probably left out today for such an amount will appear. That follows from the correct rounding and I don't want to special-case it. The amounts taken straight from `ind_income` are not rounded at all, and I leave them that way, because rounding them would be a separate decision affecting returns that never reach these branches.

Two comments need to follow the behaviour. The one at the top of the primary branch currently explains the even-neighbour rule with 100.5 and 101.5, so it has to describe the new results and say why the mode is passed. The summary at the top of the file only calls the amounts rounded, and I want it to state the half-dollar rule too. The control is still created with its parameterless constructor by the pages that use it, so nothing changes for them beyond the displayed figures. Whether other worksheets round per-person amounts with the default mode still has to be checked.

A test should pin down the ties and their neighbours for each person: 100.50 to 101, 101.50 to 102, 100.49 to 100, and -250.50 to -251. It should run once with the indicator at "1" and once at "0", with distinct values in the `pri_` and `sp_` columns, so that a swapped field shows up as well. A case with a different filing status should confirm that an amount with cents passes through unrounded.

@@ -3,8 +3,9 @@
  * rows that have an amount. ShowControls reads the first row of ind_income twice, then the
  * per-person amounts in ind_joint_income and the state filing choice in me_1040, all through
  * XMLConnect.XMLQuery, and keeps each value in class fields. When the federal return is joint and
- * state_filing_ind is "0", a state filing marked single swaps in the rounded primary or spouse
- * amounts. The chosen amounts go into the lblFed labels. Each label's parsed value then decides
+ * state_filing_ind is "0", a state filing marked single swaps in the primary or spouse amounts,
+ * rounded to whole dollars with a half dollar always going away from zero.
+ * The chosen amounts go into the lblFed labels. Each label's parsed value then decides
  * whether its row is enabled at the running position mintYpos or disabled, and the row count and
  * final mintYpos place the save button and the page-end label.
  */
@@ -188,42 +189,43 @@
                     // unchanged.
                     if (me_filing_status == "single" && me_filing_single_ind == "1")
                     {
-                        // Math.Round with no mode rounds a midpoint to the even neighbour, so
-                        // 100.5 becomes 100 and 101.5 becomes 102. Amounts read from ind_income
-                        // are not rounded.
-                        wages_salaries_tips = Math.Round(pri_w2);
-                        taxable_int = Math.Round(pri_int1099);
-                        ord_div = Math.Round(pri_div1099);
-                        alimony = Math.Round(pri_alimony_inc);
-                        business_inc = Math.Round(pri_busi_inc);
-                        capital_gains = Math.Round(pri_capital_gain);
-                        other_gains = Math.Round(pri_other_gains);
-                        tax_tot_ira_dist = Math.Round(pri_ira);
-                        tax_tot_pen = Math.Round(pri_pension);
-                        farm_loss = Math.Round(pri_farm_loss);
-                        unemp_comp = Math.Round(pri_unemp_comp);
-                        other_inc = Math.Round(pri_other_income);
-                        tax_ss_benefits = Math.Round(pri_ss_benifits);
-                        supp_income = Math.Round(pri_supp_income);
+                        // Whole-dollar tax amounts raise 50 cents to the next dollar, so the mode
+                        // is passed explicitly: 100.5 becomes 101, 101.5 becomes 102 and a loss of
+                        // -250.5 becomes -251. The default mode would round a midpoint to the even
+                        // neighbour. Amounts read from ind_income are not rounded.
+                        wages_salaries_tips = Math.Round(pri_w2, MidpointRounding.AwayFromZero);
+                        taxable_int = Math.Round(pri_int1099, MidpointRounding.AwayFromZero);
+                        ord_div = Math.Round(pri_div1099, MidpointRounding.AwayFromZero);
+                        alimony = Math.Round(pri_alimony_inc, MidpointRounding.AwayFromZero);
+                        business_inc = Math.Round(pri_busi_inc, MidpointRounding.AwayFromZero);
+                        capital_gains = Math.Round(pri_capital_gain, MidpointRounding.AwayFromZero);
+                        other_gains = Math.Round(pri_other_gains, MidpointRounding.AwayFromZero);
+                        tax_tot_ira_dist = Math.Round(pri_ira, MidpointRounding.AwayFromZero);
+                        tax_tot_pen = Math.Round(pri_pension, MidpointRounding.AwayFromZero);
+                        farm_loss = Math.Round(pri_farm_loss, MidpointRounding.AwayFromZero);
+                        unemp_comp = Math.Round(pri_unemp_comp, MidpointRounding.AwayFromZero);
+                        other_inc = Math.Round(pri_other_income, MidpointRounding.AwayFromZero);
+                        tax_ss_benefits = Math.Round(pri_ss_benifits, MidpointRounding.AwayFromZero);
+                        supp_income = Math.Round(pri_supp_income, MidpointRounding.AwayFromZero);
                     }
                     else if (me_filing_status == "single" && me_filing_single_ind == "0")
                     {
                         // Same mapping as the primary branch, drawn from the spouse fields and
                         // rounded the same way.
-                        wages_salaries_tips = Math.Round(sp_w2);
-                        taxable_int = Math.Round(sp_int1099);
-                        ord_div = Math.Round(sp_div1099);
-                        alimony = Math.Round(sp_alimony_inc);
-                        business_inc = Math.Round(sp_busi_inc);
-                        capital_gains = Math.Round(sp_capital_gain);
-                        other_gains = Math.Round(sp_other_gains);
-                        tax_tot_ira_dist = Math.Round(sp_ira);
-                        tax_tot_pen = Math.Round(sp_pension);
-                        farm_loss = Math.Round(sp_farm_loss);
-                        unemp_comp = Math.Round(sp_unemp_comp);
-                        other_inc = Math.Round(sp_other_income);
-                        tax_ss_benefits = Math.Round(sp_ss_benifits);
-                        supp_income = Math.Round(sp_supp_income);
+                        wages_salaries_tips = Math.Round(sp_w2, MidpointRounding.AwayFromZero);
+                        taxable_int = Math.Round(sp_int1099, MidpointRounding.AwayFromZero);
+                        ord_div = Math.Round(sp_div1099, MidpointRounding.AwayFromZero);
+                        alimony = Math.Round(sp_alimony_inc, MidpointRounding.AwayFromZero);
+                        business_inc = Math.Round(sp_busi_inc, MidpointRounding.AwayFromZero);
+                        capital_gains = Math.Round(sp_capital_gain, MidpointRounding.AwayFromZero);
+                        other_gains = Math.Round(sp_other_gains, MidpointRounding.AwayFromZero);
+                        tax_tot_ira_dist = Math.Round(sp_ira, MidpointRounding.AwayFromZero);
+                        tax_tot_pen = Math.Round(sp_pension, MidpointRounding.AwayFromZero);
+                        farm_loss = Math.Round(sp_farm_loss, MidpointRounding.AwayFromZero);
+                        unemp_comp = Math.Round(sp_unemp_comp, MidpointRounding.AwayFromZero);
+                        other_inc = Math.Round(sp_other_income, MidpointRounding.AwayFromZero);
+                        tax_ss_benefits = Math.Round(sp_ss_benifits, MidpointRounding.AwayFromZero);
+                        supp_income = Math.Round(sp_supp_income, MidpointRounding.AwayFromZero);
                     }
                 }
             }
